Rows in the calibration record grid go stale when a record changes after it is on screen. Assigning a new test result, as-found or as-left result, certificate flag or business type updates the object but tells the grid nothing, so both the code and the status, data type, certificate text or business type derived from it keep showing old values until the list is reloaded. Bound views should be told when these codes change, and when a value derived from them changes too. Displayed texts, stored values and entity mapping must stay as they are.

The class is a flattened record that a data grid lists, and its own header says that only SequenceNumber and IsSelected notify. TestResult, AsFoundResult, AsLeftResult, CertGenerated and BusinessTypeID are plain auto-properties. When one of them is assigned on a row that is already bound, the object holds the new value and the grid has no reason to read it again.

The gap matters more for these five than for the other plain members, because each feeds something else that is shown. TestResult stands behind TestResultStatus, the two side results decide AdjustType, CertGenerated decides TagOfCertGenerated, and BusinessTypeID decides BizType. One silent assignment therefore leaves two values stale. The TestResultStatus setter even records the effect in a comment: no notification is raised, because TestResult is a plain property.

The program keeps such records alive for a while. One view model holds a selected to-do record as a MyCalibratorCalDataView and reads its DataID, and the data access code walks the locally tracked set of them. An object that stays in memory like that can be changed while it is displayed, so reloading the whole list just to refresh one row is a poor substitute for a notification.

The base class already offers the tool in SetPropertyValue, which takes a field by reference, the new value and a property name. I want to stay with that one method. A more direct way to raise a named change event may well exist in the base, but I would have to check it, and nothing here needs it. So the five codes get backing fields and setters of the kind the class uses for its two notifying members.

The derived members are harder, since none of them has a field to pass by reference. I could give each one a cached copy, but then there are two versions of the truth, and a cached localized text would also freeze the language it was built in. Instead each setter remembers what it had before, assigns the code, and hands the old and new values to a small helper, NotifyDerivedProperty. Its by-value parameter serves as the storage that SetPropertyValue writes to, so the name is announced and nothing extra is kept.

This relies on SetPropertyValue raising the event when the storage and the new value differ, which is what SequenceNumber and IsSelected need from it as well. It probably stays quiet when the two are equal. If it does not, the only cost is a redundant refresh of a binding, because the getters do not depend on how often the event fires.

Order matters inside the setters. The code has to be stored before the derived name is announced, since a binding reacts by reading the getter at once. With AsFoundResult assigned first and AdjustType announced second, a listener that reads AdjustType during either event sees the text for the new code. The AdjustType getter still computes its answer from the two results each time, so no moment exists in which it lags behind them.

AdjustType deserves a closer look because two codes feed it. A side counts as present when its result is not null and is not the NotCalibration status, and that test is written out four times in the getter. The setters need the same test, so I move it into HasCalibrationResult and use it everywhere. The order of the branches stays: both sides, then as-found alone, then as-left alone, then an empty string. Every combination therefore gives the text it gives today.

The same test tells me when AdjustType can change. Assigning one side leaves the other alone, so the text changes exactly when the assigned side moves between present and absent. With AsLeftResult null, taking AsFoundResult from null to a real status today yields the as-found text from the getter but no event. Afterwards the getter yields the same text, and both AsFoundResult and AdjustType are announced. Moving from null to NotCalibration announces only AsFoundResult, given a quiet SetPropertyValue, because the text is empty before and after.

CertGenerated has three states but only two texts, since null and false both count as no. Take a row where it is null. Setting it to true today raises nothing; with the new setter it announces CertGenerated and TagOfCertGenerated. Setting it from null to false passes false and false to the helper, so the tag has nothing new to say while the flag itself is still announced. That comparison with true keeps the nullable value out of the derived announcement.

For TestResult and BusinessTypeID I compare the raw codes rather than the resolved objects. Going from a null BusinessTypeID to 2 announces BusinessTypeID and BizType, where today neither is heard. A missing id counts as Verification, so assigning the id of Verification to an empty field announces BizType although it resolves to the same type. I accept that: comparing the resolved objects would mean resolving the id inside the setter, and an unfamiliar code could then upset a plain assignment that works today.

The TestResultStatus setter needs no new logic. It already assigns TestResult when it is given a value and ignores null, so going through the new TestResult setter is enough to announce both names. Its comment would become false, though, and so would the sentence in the header about which members notify. Both have to say what now happens, or the next reader will add a second notification on top.

The mapped members keep their names, their nullable types and their public getters and setters, so the entity mapping should probably see no difference. Loading a record will most likely run the setters before anyone listens, and the extra work there is a few comparisons per row with no localized text being looked up. The new helpers are private methods, not properties, so they add nothing for the mapping to pick up.

A test should subscribe to the change event and collect names. It should pin that TestResult going from null to 1 announces TestResult and TestResultStatus, and that assigning a non-null TestResultStatus does the same, while null announces nothing. For AdjustType it should walk null, NotCalibration and a real status on each side and check both the text and whether the name is heard. The certificate flag needs null to true and null to false, and the business type needs null to a known id.

@@ -1,7 +1,9 @@
 /*
  * A flattened, read-only view of one calibration data record, listed in a data grid that supports
  * sequencing and selection. Most members are plain auto-properties that raise no change
- * notification. Only SequenceNumber and IsSelected notify. The [NotMapped] members are left out of
+ * notification. SequenceNumber and IsSelected notify, and so do the stored codes that other members
+ * are derived from: TestResult, AsFoundResult, AsLeftResult, CertGenerated and BusinessTypeID.
+ * Their setters also announce the derived member. The [NotMapped] members are left out of
  * the entity mapping. They turn stored numeric codes into domain status objects and localized
  * display text.
  */
@@ -37,11 +39,46 @@
 
 		public int? DataSource { get; set; }
 
-		public int? TestResult { get; set; }
-
-		public int? AsFoundResult { get; set; }
-
-		public int? AsLeftResult { get; set; }
+		public int? TestResult
+		{
+			get { return _TestResult; }
+			set
+			{
+				int? previous = _TestResult;
+				SetPropertyValue<int?>(ref _TestResult, value, "TestResult");
+				NotifyDerivedProperty<int?>(previous, value, "TestResultStatus");
+			}
+		}
+
+		private int? _TestResult;
+
+		public int? AsFoundResult
+		{
+			get { return _AsFoundResult; }
+			set
+			{
+				// AdjustType changes only when this side becomes present or absent.
+				bool wasPresent = HasCalibrationResult(_AsFoundResult);
+				SetPropertyValue<int?>(ref _AsFoundResult, value, "AsFoundResult");
+				NotifyDerivedProperty<bool>(wasPresent, HasCalibrationResult(value), "AdjustType");
+			}
+		}
+
+		private int? _AsFoundResult;
+
+		public int? AsLeftResult
+		{
+			get { return _AsLeftResult; }
+			set
+			{
+				// AdjustType changes only when this side becomes present or absent.
+				bool wasPresent = HasCalibrationResult(_AsLeftResult);
+				SetPropertyValue<int?>(ref _AsLeftResult, value, "AsLeftResult");
+				NotifyDerivedProperty<bool>(wasPresent, HasCalibrationResult(value), "AdjustType");
+			}
+		}
+
+		private int? _AsLeftResult;
 
 		public DateTime? CreateDate { get; set; }
 
@@ -93,7 +130,19 @@
 
 		public bool IsCertificateData { get; set; }
 
-		public bool? CertGenerated { get; set; }
+		public bool? CertGenerated
+		{
+			get { return _CertGenerated; }
+			set
+			{
+				// Null and false show the same text, so only a move to or from true matters there.
+				bool wasGenerated = _CertGenerated == true;
+				SetPropertyValue<bool?>(ref _CertGenerated, value, "CertGenerated");
+				NotifyDerivedProperty<bool>(wasGenerated, value == true, "TagOfCertGenerated");
+			}
+		}
+
+		private bool? _CertGenerated;
 
 		public string UUTConfigurationName { get; set; }
 
@@ -115,7 +164,18 @@
 
 		public int? UUTConfigurationIndustryTypeID { get; set; }
 
-		public int? BusinessTypeID { get; set; }
+		public int? BusinessTypeID
+		{
+			get { return _BusinessTypeID; }
+			set
+			{
+				int? previous = _BusinessTypeID;
+				SetPropertyValue<int?>(ref _BusinessTypeID, value, "BusinessTypeID");
+				NotifyDerivedProperty<int?>(previous, value, "BizType");
+			}
+		}
+
+		private int? _BusinessTypeID;
 
 		/// <summary>
 		/// A missing BusinessTypeID counts as Verification. Any other value is resolved by
@@ -175,8 +235,8 @@
 			}
 			set
 			{
-				// Assigning null is ignored, and TestResult keeps its old value. No notification
-				// is raised, because TestResult is a plain property.
+				// Assigning null is ignored, and TestResult keeps its old value. Any other value
+				// goes through the TestResult setter, which announces TestResult and this property.
 				if (value != null)
 					TestResult = value.StatusID;
 			}
@@ -211,16 +271,15 @@
 				// result is the as-found text. For example, AsFound set to NotCalibration with
 				// AsLeft present gives the as-left text. If neither is present, the result is an
 				// empty string.
-				if (AsFoundResult != null && AsFoundResult != CalibrationRecordTestItemStatus.NotCalibration.StatusID &&
-					AsLeftResult != null && AsLeftResult != CalibrationRecordTestItemStatus.NotCalibration.StatusID)
+				if (HasCalibrationResult(AsFoundResult) && HasCalibrationResult(AsLeftResult))
 				{
 					return LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATATYPE_ASFOUNDLEFTDATA");
 				}
-				else if (AsFoundResult != null && AsFoundResult != CalibrationRecordTestItemStatus.NotCalibration.StatusID)
+				else if (HasCalibrationResult(AsFoundResult))
 				{
 					return LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATATYPE_ASFOUNDDATA");
 				}
-				else if (AsLeftResult != null && AsLeftResult != CalibrationRecordTestItemStatus.NotCalibration.StatusID)
+				else if (HasCalibrationResult(AsLeftResult))
 				{
 					return LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATATYPE_ASLEFTDATA");
 				}
@@ -231,5 +290,20 @@
 			}
 		}
 
+		private static bool HasCalibrationResult(int? result)
+		{
+			return result != null && result != CalibrationRecordTestItemStatus.NotCalibration.StatusID;
+		}
+
+		/// <summary>
+		/// Announces a derived property that has no field of its own. The parameter "previous" only
+		/// serves as the storage that SetPropertyValue compares and overwrites. Call this after the
+		/// source value is stored, because listeners read the derived property at once.
+		/// </summary>
+		private void NotifyDerivedProperty<T>(T previous, T current, string propertyName)
+		{
+			SetPropertyValue<T>(ref previous, current, propertyName);
+		}
+
 	}
 }
